Local file problems on the main AR screen leave it broken. An empty or non-numeric first line in ARCLoudData.txt throws in Start, so the datasets never start loading. A failed cache write kills the dataset download with the progress bar stuck and no error shown. Both should be reported, and the screen should stay usable.

Start reads the cache size with int.Parse on File.ReadAllLines(settings)[0]. The comment above it already admits the weakness: an empty file throws IndexOutOfRangeException, a line like "abc" throws FormatException, and the rest of Start does not run. ps1.SecondStart is never called, GetUnreadNotifeNumber never starts, and touched is never set to true. A read failure such as an IOException has the same effect.

I want a bad or unreadable file to keep the current Max_Cache_Size and log a warning, and Start should then go on as normal. I use int.TryParse, which accepts the same strings int.Parse does, so a line "200" still gives 204800. I read the lines inside a try that catches IOException. For an empty file, a line "abc", or a read failure, Max_Cache_Size is left alone, diactiveFocusHelp still starts, and SecondStart(false) runs. I reject the alternative of treating such a file as a first run. is_first_run drives the first-run pop-up, and a damaged cache setting is no reason to show it again.

The download coroutine already ends with ShowErrore1 or ShowErrore2 on network errors and empty replies. However, the two File.WriteAllBytes calls into CacheJasonContent are unguarded. A missing folder throws DirectoryNotFoundException, which is an IOException, and a full disk throws IOException. Either one escapes the coroutine. The progress bar then stays up with no message, and Main_Camera_Above is never cleared.

I catch IOException around the two writes and log which dataset id failed. Then I show ShowErrore1 and leave the coroutine, just as a failed request does. A catch body in an iterator may use yield break, but I set a flag inside the catch and call yield break after the try. If the .xml is written and the .dat fails, InCache still needs both files, so the set counts as uncached and is fetched again next time. Sets handled before the failure stay in DataSetID, as the existing comment says.

A test should pin down four cases. "200" gives 204800. An empty file and "abc" leave the size unchanged and still reach SecondStart. A missing cache folder shows the download error instead of hanging.

@@ -53,9 +53,19 @@
 		is_first_run = !File.Exists(settings);
 		if(!is_first_run){
 			// The file's first line holds the cache size, multiplied by 1024: a line "200" gives
-			// 204800; an empty file or a non-number line throws here and the rest of Start does
-			// not run.
-			main1.Max_Cache_Size = int.Parse(File.ReadAllLines(settings)[0]) * 1024;
+			// 204800. An empty or unreadable file or a non-number line keeps the current
+			// Max_Cache_Size, and the rest of Start still runs.
+			int cache_size;
+			string[] lines = new string[0];
+			try{
+				lines = File.ReadAllLines(settings);
+			}catch(IOException e){
+				Debug.LogWarning("ARCLoudData.txt could not be read: " + e.Message);
+			}
+			if(lines.Length > 0 && int.TryParse(lines[0], out cache_size))
+				main1.Max_Cache_Size = cache_size * 1024;
+			else
+				Debug.LogWarning("ARCLoudData.txt holds no valid cache size; the current one is kept.");
 			StartCoroutine(diactiveFocusHelp());
 		}
 		// the datasets load from here on; LoadDataSet, PersistentScript1 and ProgressBar clear it
@@ -205,8 +215,20 @@
 					progress.ShowErrore2("data_set_download_id");
 					yield break;
 				}
-				File.WriteAllBytes(CacheFile(s) + ".xml", xml.bytes);
-				File.WriteAllBytes(CacheFile(s) + ".dat", dat.bytes);
+				// A missing cache folder or a full disk is reported like a failed download; with
+				// only one file written the set still counts as uncached.
+				bool cached = true;
+				try{
+					File.WriteAllBytes(CacheFile(s) + ".xml", xml.bytes);
+					File.WriteAllBytes(CacheFile(s) + ".dat", dat.bytes);
+				}catch(IOException e){
+					Debug.LogWarning("Dataset " + s[2] + " could not be cached: " + e.Message);
+					cached = false;
+				}
+				if(!cached){
+					progress.ShowErrore1("data_set_download_id");
+					yield break;
+				}
 			}
 			ps1.DataSetID.Add(s[2]);
 			ps1.DataSetVersion.Add(s[1]);
